Assigning a bitmap font or a sprite font to a text footage carries over the font size and alignment, but drops the text and resets the color to white. A screen that only wants to restyle text already on show has to save both values itself and set them again. Let callers ask, per footage, for the text to survive a font change, and separately for the color to survive it. Both choices must be off unless requested, because existing screens rely on the white reset. Carrying over the bounds is not part of this.

Both font setters do the same work today. They build a new inner footage, copy FontSize and Alignment from the current one, set the color to Color.white, set the parent, dispose the old footage and install the new one. The comment in the BitmapFont setter says outright that the text is not carried over and that the color resets to white. The outer FontFootage stays the same object across the swap, so a caller can easily expect its Text and FontColor to stay too, and they do not.

Take a footage with Text "1200", FontSize 32 and FontColor red. Assigning BitmapFont now gives an inner footage of size 32 with the old alignment, colored white, and "1200" is never handed to it. With both new options on, the same assignment gives size 32, the same alignment, red and "1200". With only the text option on, it gives "1200" in white. With neither on, the result is what it is today.

I don't want to make carrying over the default. ResultAvatarDisplay assigns BitmapFont, sets the size to 32, and then sets the plus color only when chipScore is above zero. For other scores it probably counts on the white that the setter leaves behind, and a color that silently survived could tint the wrong digits. ResultHighDaniDisplay assigns SpriteFont and then Text, so it has no need of the old text. Auto-properties of type bool start as false, which leaves both callers where they are.

I also want two switches and not one. Bitmap and sprite fonts probably often have their color drawn into the glyph images, and the white reset keeps a leftover text color from tinting them. Someone may well want the words kept and the art untinted, and a single switch would force them to reset the color by hand again. KeepTextOnFontChange and KeepColorOnFontChange are plain properties on the footage, so they are set once and apply to every later font assignment. They have to be set before the font, since the setter reads them at the moment of the swap, and the summary of the first one says so.

The two setters differ only in which class they construct, so writing the two conditions into each would double a block that is already duplicated. I move the shared part into one private method, ReplaceFontFootage, which takes an IFontFootage. Every member it needs is already used through the fontFootage field, which has that type: size, color, alignment, text, parentLayer and Dispose. Each setter then shrinks to constructing its footage and passing it on, and the two kinds of font cannot drift apart in what they keep.

Order matters inside that method. FontSize, FontColor, Alignment and Text are read through the outer properties, which forward to the current inner footage, so all of them must be read before Dispose. I keep the present sequence for size, color, alignment and parent, and assign the text after the parent. That way the text reaches the new footage once it is otherwise set up, much as it does when a caller sets Text after assigning a font. Disposal and the field assignment stay last, with the existing null check in front of Dispose.

Bounds is the remaining value that a swap loses. It has only a setter on this class, so there is nothing to read back at swap time, and keeping it would mean storing a copy here and deciding what bounds mean for a bitmap font. I leave that alone. Characters missing from the new font are a similar matter: the kept string is passed on unchanged, and how the new footage draws it is its own affair, which still has to be checked with real fonts.

A test should cover both setters. With defaults, a red footage must come out white, with its size and alignment intact and the old text not handed over. With only the text option, the string must survive and the color must be white; with only the color option, the reverse. A second swap, from a bitmap font to a sprite font with both options on, should still hold the text and color, which also shows that the values are read before the old footage is disposed.

@@ -2,7 +2,8 @@
  * Stands in for an After Effects text layer's source item. It holds one inner IFontFootage, at
  * first a runtime-rendered NewDynamicFontFootage, and forwards text, alignment, size, color and
  * drawing to it. Setting BitmapFont or SpriteFont swaps the inner footage for a bitmap-font or
- * sprite-font one. The static LayerOverride and CompositionOverride install FontFootage instances
+ * sprite-font one; text and color survive that swap only if KeepTextOnFontChange and
+ * KeepColorOnFontChange are set. The static LayerOverride and CompositionOverride install instances
  * as the sourceItem of text layers, disposing whatever was there before, and GetPath builds the
  * slash-joined composition path that is stored in Path.
  */
@@ -86,22 +87,25 @@
         }
 
         /// <summary>
+        /// When true, setting BitmapFont or SpriteFont keeps the current text. Off by default;
+        /// set it before the font.
+        /// </summary>
+        public bool KeepTextOnFontChange { get; set; }
+
+        /// <summary>
+        /// When true, setting BitmapFont or SpriteFont keeps the current color, which tints the
+        /// glyph images. Off by default, in which case the color resets to white.
+        /// </summary>
+        public bool KeepColorOnFontChange { get; set; }
+
+        /// <summary>
         /// BitmapFontを設定する
         /// </summary>
         public BmFontUtil.BitmapFont BitmapFont
         {
             set
             {
-                BitmapFontFootage newFootage = new BitmapFontFootage(value);
-                // FontSize and Alignment are read from the current inner footage before it is
-                // disposed, so this order matters; the text is not carried over and the color
-                // resets to white.
-                newFootage.FontSize = FontSize;
-                newFootage.FontColor = Color.white;
-                newFootage.Alignment = Alignment;
-                newFootage.parentLayer = this;
-                if (fontFootage != null) fontFootage.Dispose();
-                fontFootage = newFootage;
+                ReplaceFontFootage(new BitmapFontFootage(value));
             }
         }
 
@@ -112,16 +116,25 @@
         {
             set
             {
-                // Follows the same order as the BitmapFont setter: the new footage copies size and
-                // alignment, then the old one is disposed.
-                SpriteFontFootage newFootage = new SpriteFontFootage(value);
-                newFootage.FontSize = FontSize;
-                newFootage.FontColor = Color.white;
-                newFootage.Alignment = Alignment;
-                newFootage.parentLayer = this;
-                if (fontFootage != null) fontFootage.Dispose();
-                fontFootage = newFootage;
-            }
+                ReplaceFontFootage(new SpriteFontFootage(value));
+            }
+        }
+
+        /// <summary>
+        /// Installs newFootage as the inner footage. Size and alignment are always carried over,
+        /// text and color only when the matching Keep property is set.
+        /// </summary>
+        private void ReplaceFontFootage(IFontFootage newFootage)
+        {
+            // The properties read here forward to the current inner footage, so everything has to
+            // be copied before it is disposed.
+            newFootage.FontSize = FontSize;
+            newFootage.FontColor = KeepColorOnFontChange ? FontColor : Color.white;
+            newFootage.Alignment = Alignment;
+            newFootage.parentLayer = this;
+            if (KeepTextOnFontChange) newFootage.Text = Text;
+            if (fontFootage != null) fontFootage.Dispose();
+            fontFootage = newFootage;
         }
 
         /// <summary>
